A ground detector only remembers one contact at a time. While it already touches a Ground, new contacts are ignored. Leaving any one Ground clears the grounded state even if another Ground is still touched. Only the most recent touching detector is kept, so a part resting on two others can lose its path to the ground when one of them moves away. Detectors should remember every Ground and every detector they currently touch, and stay grounded until the last Ground contact ends. That way vehicles and stacked parts report grounding reliably when they have several contacts.

Today the contact state is two fields: the boolean `_touchGround` and the single reference `_collided`. `OnCollisionEnter` returns at once when `_touchGround` is already set, so nothing that arrives while grounded is recorded. Otherwise it overwrites both fields from the new contact. `OnCollisionExit` sets `_touchGround` to false when any Ground is left. It clears `_collided` only when the object being left is the remembered one. Both fields hold at most one contact, and that is the root of the gaps.

Two cases show it. In the first, a body rests on ground A and ground B. Enter A sets `_touchGround` to true, and enter B is ignored. Exit A sets it to false. `CheckForGrounded` on the body now returns false unless a link or another detector says otherwise, even though the body still lies on B. In the second, a box touches detector X and then detector Y while it is not grounded. `_collided` goes from X to Y. If Y then leaves, `_collided` becomes null. The box has forgotten X, although X is still under it and may be grounded. A third case: a body already on the ground touches a wheel and then lifts off the ground. The wheel contact was dropped on entry, so the body cannot reach the ground through the wheel.

I want a count and a collection in place of the flag and the single reference. `_groundContacts` counts Ground enters minus Ground exits, and a detector is grounded while that count is above zero. `_collided` becomes a list of detectors that gets one entry per enter and loses one entry per exit. I use a list, not a set, because Unity can report separate enter and exit pairs for compound colliders on the same object. A list that allows duplicates keeps the enters and exits balanced: `List.Remove` takes out one occurrence, so the detector stays remembered until its last contact ends. A boolean kept alongside a set would have the same weakness as today for the Ground side.

To keep `Check` readable I add a private `TouchGround` property that returns `_groundContacts > 0`. This follows the PascalCase style of the existing `Rigidbody` property. `Check` then loops over every remembered detector instead of the single one. For each one it tests that detector's `TouchGround` directly and then recurses into it, exactly as it did for the one reference before. The visited-id bookkeeping stays as it is, so cycles between two detectors that each remember the other still end, because the second visit returns false. Duplicate list entries cost at most one extra `TouchGround` check and one extra `Contains` lookup each.

The enter handler no longer bails out while grounded, and it no longer writes null into the detector reference when the other object has no detector. Previously, touching a plain non-detector object while not grounded silently erased the remembered detector. That was another way to lose a valid path. The exit handler decrements only when the count is positive. This keeps a stray exit from driving it negative, for example one whose enter happened before this component was enabled. The handler removes the detector only if the other object has one, since there is nothing to remove otherwise.

One edge case is destruction. Unity probably does not send an exit when a touching object is destroyed, so a destroyed detector can remain in the list. `Check` skips entries that compare equal to null, which matches how `IsBroken` already treats destroyed joints. A destroyed Ground can still leave the count raised. That staleness existed with the boolean too, and I leave it alone here rather than widen the change.

With the new lines, the two-ground body goes from a count of 2 to 1 on leaving A and still reports grounded. It drops to 0, and reports not grounded, only after B is left as well. The box that touched X and then Y holds both after the enters. After Y leaves it still holds X, so `CheckForGrounded` on the box returns true whenever X reaches the ground. Subclasses such as `VehiclePart` override only `Awake` and call `base.Awake()`, so the changed handlers need nothing from them. The wheel, body and box test that expects all three to report grounded should still pass, because every contact it relied on is still remembered.

A test should pin down the two-ground case: enter A and B, exit A, still grounded. It should also pin down the two-detector case: enter X and Y, exit Y, still grounded through a grounded X. Contact made while already grounded, such as a wheel picked up before leaving the ground, should keep the body grounded through that wheel once the ground is left.

@@ -50,8 +50,8 @@
 
 
 
-    private bool _touchGround;
-    private GroundDedector _collided;
+    private int _groundContacts;
+    private readonly List<GroundDedector> _collided = new List<GroundDedector>();
 
     private readonly List<GdLink> _links = new List<GdLink>();
 
@@ -64,6 +64,11 @@
 
 
     public Rigidbody Rigidbody { get; private set; }
+
+    /// <summary>
+    /// True while at least one Ground is touched; each Ground exit undoes one Ground enter.
+    /// </summary>
+    private bool TouchGround { get { return _groundContacts > 0; } }
 
 
 
@@ -92,27 +97,26 @@
 
     protected virtual void OnCollisionEnter(Collision collision)
     {
-        // While grounded, new contacts are ignored and _collided is not updated. Only an exit from
-        // a Ground clears the flag.
-        if (_touchGround)
-            return;
+        // Every contact is remembered, also while already grounded, so a second Ground or
+        // detector is not lost.
+        if (collision.gameObject.GetComponent<Ground>() != null)
+            _groundContacts++;
 
-        _touchGround = collision.gameObject.GetComponent<Ground>() != null;
-        _collided = collision.gameObject.GetComponent<GroundDedector>();
+        var detector = collision.gameObject.GetComponent<GroundDedector>();
+        if (detector != null)
+            _collided.Add(detector);
     }
 
     protected virtual void OnCollisionExit(Collision collision)
     {
-        // _collided is cleared only when the detector being left is the one remembered.
-        if (collision.gameObject.GetComponent<GroundDedector>() == _collided)
-            _collided = null;
-        if (!_touchGround)
-            return;
+        // Each exit undoes one enter, so the detector stays grounded while another Ground is
+        // still touched and keeps a detector until its last contact ends.
+        if (collision.gameObject.GetComponent<Ground>() != null && _groundContacts > 0)
+            _groundContacts--;
 
-        if (collision.gameObject.GetComponent<Ground>() != null)
-        {
-            _touchGround = false;
-        }
+        var detector = collision.gameObject.GetComponent<GroundDedector>();
+        if (detector != null)
+            _collided.Remove(detector);
     }
 
 
@@ -132,15 +136,19 @@
 
         checkedIds.Add(detector.GetInstanceID());
 
-        if (detector._touchGround)
+        if (detector.TouchGround)
             return true;
 
-        if (detector._collided != null)
+        foreach (var collided in detector._collided)
         {
-            if (detector._collided._touchGround)
+            // A destroyed detector compares equal to null and may linger without an exit.
+            if (collided == null)
+                continue;
+
+            if (collided.TouchGround)
                 return true;
 
-            if (Check(detector._collided, checkedIds))
+            if (Check(collided, checkedIds))
                 return true;
         }
 
